The pre-round banner code is hard to change safely. One long, badly indented block builds each mode's banner. The same markup is copied into several branches: the "Level" heading and number, the difficulty line, the mining description, the "FINAL" heading and the tutorial prompt spawning. The closing effects are copied the same way. Retuning a colour, size or timing means finding every copy, and copies can quietly drift apart. Please restructure the announcer so each shared piece is written once and the per-mode logic reads plainly. Every text, timing, prompt position and effect must stay exactly as players see it today.

The arcade part of Start is the worst of it. It tests for a mining battle first, then for level 40, then for level 1 with the tutorial on, and otherwise shows the normal level banner. The indentation of that block has drifted, so the closing braces at the end no longer line up with what they close. The level 1 tutorial branch and the plain branch repeat the same three assignments word for word: the yellow "Level" heading, the yellow size-33 level number, and the difficulty line built from colTable and GodController.diffTxt. The level 40 branch repeats the difficulty line a third time.

The campaign part repeats more of the same. Its mining branch writes the red "Level" heading and red level number again. It writes a mining description that shares its first four lines with the arcade one and differs only in the closing instruction. It sets timeToDeath to lifeTime plus five seconds again, spelled lifeTime+5f here and lifeTime + 5f in the arcade branch. The boss banner writes a red "FINAL" heading in the same shape as the arcade level 40 banner, with BOSS in place of LEVEL. In both places levelNumText is cleared right after.

The tutorial prompts are spawned twice with the same two steps. The code instantiates a prefab at transform.position plus an offset with no rotation, casts it to GameObject, stores it in tempGameObj and parents it to the announcer. The first copy uses tutorialMatch in Start and the second uses tutorialSwipe in Tutorial2. FixedUpdate has the same pattern three times. It instantiates deathFX at transform.position plus Vector3.back times 1.0 plus a vertical offset, once for arcade and campaign and twice for two-player.

All of this works today. The cost is in maintenance. If someone resizes the level number, they must remember all three arcade copies and the campaign mining copy. If they adjust the mining duration, they must find two literals written differently. The two-player match point rule sits inline inside the loop that writes both twoPlayerDesc entries, and it is evaluated once per entry. That is harmless, but it buries the rule in text-writing code.

My plan is to keep Start as the single dispatcher on gameType and battleType, because that branching is the real decision the class makes. Each branch then gets short calls to small helpers. ShowLevel takes a colour and writes the heading and number. ShowFinal takes the second word and writes the red FINAL heading while clearing the number. DifficultyText returns the difficulty line. ShowMining takes the closing instruction lines and writes the whole mining banner, including its timing. StartTutorial spawns the match prompt, schedules Tutorial2 and sets the combined deadline. ShowPrompt does the instantiate-and-parent step. IsMatchPoint holds the two-player rule. SpawnDeathFX takes a vertical offset and a rotation.

I considered a heavier split where Start hands each game type to its own method, such as one for arcade, one for campaign and one for two-player. It reads nicely, but it moves every line of Start without making it any clearer than keeping the dispatch where it is. The duplication is in the bodies, not in the branching, so the bodies are what I factor out. The arcade block still has to be rewritten as a whole, because its indentation and nesting need fixing anyway.

While rewriting the arcade block I can flatten it. Today it is mining, else a nested chain of level 40, level 1 with tutorial, and plain. The new shape is mining, else if level 40, else the level banner followed by a check for the tutorial. The level 1 tutorial branch and the plain branch write identical texts and differ only in what they do afterwards. So ShowLevel("yellow") and the difficulty line run first, and then either StartTutorial is called or timeToDeath is set to Time.time plus lifeTime. Mining is still tested before level 40, so a mining run on level 40 keeps its mining banner. Level 40 and level 1 cannot both hold, so the order between them does not matter.

The mining extra time becomes a private field, miningExtraTime, set to 5.0f. It is not public, so nothing in the inspector or in scenes that configure the component starts depending on it. The comment that explains the ten-second default moves with the timing into ShowMining. The comment explaining that the tutorial deadline covers both prompts, 5 + 6 = 11 seconds, moves with the deadline into StartTutorial. The match point comment, including its example of roundsToWin 3 and friendWins 2, moves into IsMatchPoint.

The outputs must stay identical, so I check the strings piece by piece. ShowLevel builds "<color=" + col + "><size=10>Level</size></color>\n\n". With "yellow" that is exactly the old arcade heading, and with "red" it is exactly the mining heading. The number follows the same pattern with size=33 and GodController.level.ToString(). ShowFinal builds "\n\n\n\n<color=red><size=20>FINAL\n" + what + "</size>". That reproduces both the LEVEL and BOSS headings, including the color tag they never close, which I keep as it is rather than change what the text renderer gets. ShowMining joins the shared first part, ending in "before your towers fall!\n", with the per-mode tail and "</color>". The arcade tail is "Launch purple spells\nto mine them!" and the campaign tail is "Tap ores or launch purple\nspells to mine them!", matching the two old strings character for character.

As an example, take an arcade game on level 7 at difficulty 1 with the default lifeTime. Both before and after, levelText gets "<color=yellow><size=10>Level</size></color>\n\n" and levelNumText gets "<color=yellow><size=33>7</size></color>". descrText gets "<color=yellow>" followed by diffTxt[1] and " Mode</color>", and timeToDeath becomes Time.time + 5. For a campaign mining battle on level 3, both versions give the red "Level" heading and "<color=red><size=33>3</size></color>", plus the description ending in the tap-ores line. timeToDeath is Time.time + 5 + 5 in both.

The effects keep their exact positions. SpawnDeathFX computes transform.position + Vector3.back * 1.0f + offset. This adds in the same order as before, so the vectors come out bit for bit the same. Arcade and campaign call it with Vector3.up * 1.0f and no rotation. Two-player calls it once with Vector3.up * 1.0f and Quaternion.Euler(0f, 0f, 180.0f), then once with Vector3.down * 2.25f and no rotation, so the turned effect is still spawned first. SetUnderway is still called before any effect, and Destroy still comes last.

Some edge behaviour has to carry over unchanged. A campaign battle type that matches none of the three branches still leaves timeToDeath at 0, so the comment describing that stays true. Tutorial3, StopTutorial and the skip tap in Update are not touched. Tutorial2 still destroys the match prompt before ShowPrompt spawns the swipe one into tempGameObj, so Tutorial3 still removes the right object. No public field is renamed or removed, so code that adds the component and assigns descrText, twoPlayerDesc, deathFX, tutorialMatch and tutorialSwipe keeps compiling and behaves as before.

A test should pin down the texts for each mode before and after, since this is meant to be a pure restructuring. That means arcade normal, arcade level 40, arcade level 1 with the tutorial, arcade mining, campaign area and boss, quest, campaign mining, and two-player with and without match point. It should also check the deadlines. Those are lifeTime for plain banners, lifeTime plus five for mining, and eleven seconds for the tutorial until the skip is hit. Counting deathFX instances after expiry, one for arcade and two for two-player, covers the effect helper.

@@ -22,6 +22,8 @@
 	private float timeToDeath;
 	private float tut1Time = 5.0f;
 	private float tut2Time = 6.0f;
+	// Extra seconds a mining banner stays up beyond lifeTime.
+	private float miningExtraTime = 5.0f;
 
 	/// <summary>
 	/// Indexed by GodController.difficulty together with diffTxt, so difficulty must stay within 0
@@ -34,35 +36,20 @@
 		NRi = new NRinput();
 		if (GodController.gameType == GodController.GameType.Arcade) {
 			if (GodController.battleType == GodController.BattleType.Mining) {
-					levelText.text = "<color=red><size=10>Level</size></color>\n\n";
-					levelNumText.text = "<color=red><size=33>" + GodController.level.ToString() + "</size></color>";
-					descrText.text = "<color=white><size=10>Mining Run</size>\nMine as much as you\ncan in 60 seconds\nbefore your towers fall!\nLaunch purple spells\nto mine them!</color>";
-					// Mining banners stay 5 seconds longer than lifeTime, 10 seconds with the
-					// default.
-					timeToDeath = Time.time + lifeTime + 5f;
+				ShowMining("Launch purple spells\nto mine them!");
+			}else if(GodController.level == 40){
+				ShowFinal("LEVEL");
+				descrText.text = DifficultyText();
+				timeToDeath = Time.time + lifeTime;
 			}else{
-						if(GodController.level == 40){
-							levelText.text = "\n\n\n\n<color=red><size=20>FINAL\nLEVEL</size>";
-							levelNumText.text = string.Empty;
-							descrText.text = "<color="+colTable[GodController.difficulty]+">" + GodController.diffTxt[GodController.difficulty] + " Mode</color>";
-							timeToDeath = Time.time + lifeTime;
-						}else if(GodController.level == 1 && GodController.showTutorial){
-							levelText.text = "<color=yellow><size=10>Level</size></color>\n\n";
-							levelNumText.text = "<color=yellow><size=33>" + GodController.level.ToString() + "</size></color>";
-							descrText.text = "<color="+colTable[GodController.difficulty]+">" + GodController.diffTxt[GodController.difficulty] + " Mode</color>";
-							tempGameObj = Instantiate(tutorialMatch, transform.position + new Vector3(-3.1f, -3.4f, -1.5f), Quaternion.identity) as GameObject;
-							tempGameObj.transform.parent = gameObject.transform;
-							Invoke("Tutorial2", tut1Time);
-							// Covers both prompts, 5 + 6 = 11 seconds; Tutorial3 can cut this
-							// short by setting timeToDeath to now.
-							timeToDeath = Time.time + tut1Time + tut2Time;
-						}else{
-							levelText.text = "<color=yellow><size=10>Level</size></color>\n\n";
-							levelNumText.text = "<color=yellow><size=33>" + GodController.level.ToString() + "</size></color>";
-							descrText.text = "<color="+colTable[GodController.difficulty]+">" + GodController.diffTxt[GodController.difficulty] + " Mode</color>";
-				timeToDeath = Time.time + lifeTime;
+				ShowLevel("yellow");
+				descrText.text = DifficultyText();
+				if(GodController.level == 1 && GodController.showTutorial){
+					StartTutorial();
+				}else{
+					timeToDeath = Time.time + lifeTime;
+				}
 			}
-		}
 		}else if(GodController.gameType == GodController.GameType.Campaign){
 			// A campaign battle type not matched below leaves timeToDeath at its initial 0, so
 			// FixedUpdate ends the banner on its first step.
@@ -72,8 +59,7 @@
 					levelNumText.text = "<color=yellow><size=20>" + OverWorldDataLoader.camp.adventure.GetAreaStats() + "</size></color>";
 					descrText.text = string.Empty;
 				} else {
-					levelText.text = "\n\n\n\n<color=red><size=20>FINAL\nBOSS</size>";
-					levelNumText.text = string.Empty;
+					ShowFinal("BOSS");
 					descrText.text = "<size=10><color=red>" + GodController.bossName + "</color></size>\n\n\n\n\n\n\n\n";
 				}
 				timeToDeath = Time.time + lifeTime;
@@ -83,18 +69,13 @@
 				descrText.text = string.Empty;
 				timeToDeath = Time.time + lifeTime;
 			} else if (GodController.battleType == GodController.BattleType.Mining) {
-				levelText.text = "<color=red><size=10>Level</size></color>\n\n";
-				levelNumText.text = "<color=red><size=33>" + GodController.level.ToString() + "</size></color>";
-				descrText.text = "<color=white><size=10>Mining Run</size>\nMine as much as you\ncan in 60 seconds\nbefore your towers fall!\nTap ores or launch purple\nspells to mine them!</color>";
-				timeToDeath = Time.time + lifeTime+5f;
+				ShowMining("Tap ores or launch purple\nspells to mine them!");
 			}
 		}else if(GodController.gameType == GodController.GameType.TwoPlayer){
 			// Both twoPlayerDesc entries get the same text, so the array needs at least two
 			// elements.
 			for(int i=0;i<2;i++){
-				// Match point when the last round is reached or either side is one win short: with
-				// roundsToWin 3 and friendWins 2, 2+1 equals 3.
-				if(GodController.level == GodController.numRounds || (GodController.friendWins+1 == GodController.roundsToWin) || GodController.enemyWins+1 == GodController.roundsToWin){
+				if(IsMatchPoint()){
 					twoPlayerDesc[i].text = "<color=red><size=20>MATCH\nPOINT</size></color>";
 				}else{
 					twoPlayerDesc[i].text = "<color=red><size=20>ROUND\n" + GodController.level.ToString() + "</size></color>";
@@ -106,8 +87,7 @@
 
 	void Tutorial2(){
 		Destroy(tempGameObj);
-		tempGameObj = Instantiate (tutorialSwipe, transform.position + new Vector3 (-0.4f, -4.9f, -1.5f), Quaternion.identity) as GameObject;
-		tempGameObj.transform.parent = gameObject.transform;
+		ShowPrompt(tutorialSwipe, new Vector3 (-0.4f, -4.9f, -1.5f));
 		// The swipe prompt lasts tut2Time, after which Tutorial3 removes it and ends the banner.
 		Invoke ("Tutorial3", tut2Time);
 	}
@@ -134,6 +114,60 @@
 			tm.transform.parent.GetComponent<TextMesh>().color = col;
 	}
 
+	/// <summary>
+	/// Writes the "Level" heading and the current level number in the given color.
+	/// </summary>
+	void ShowLevel(string col){
+		levelText.text = "<color="+col+"><size=10>Level</size></color>\n\n";
+		levelNumText.text = "<color="+col+"><size=33>" + GodController.level.ToString() + "</size></color>";
+	}
+
+	/// <summary>
+	/// Writes the red "FINAL" heading over the given word and clears the level number.
+	/// </summary>
+	void ShowFinal(string what){
+		levelText.text = "\n\n\n\n<color=red><size=20>FINAL\n" + what + "</size>";
+		levelNumText.text = string.Empty;
+	}
+
+	string DifficultyText(){
+		return "<color="+colTable[GodController.difficulty]+">" + GodController.diffTxt[GodController.difficulty] + " Mode</color>";
+	}
+
+	/// <summary>
+	/// Mining banner shared by arcade and campaign; only the closing instruction lines differ.
+	/// </summary>
+	void ShowMining(string howTo){
+		ShowLevel("red");
+		descrText.text = "<color=white><size=10>Mining Run</size>\nMine as much as you\ncan in 60 seconds\nbefore your towers fall!\n" + howTo + "</color>";
+		// Mining banners stay miningExtraTime longer than lifeTime, 10 seconds with the
+		// defaults.
+		timeToDeath = Time.time + lifeTime + miningExtraTime;
+	}
+
+	void StartTutorial(){
+		ShowPrompt(tutorialMatch, new Vector3(-3.1f, -3.4f, -1.5f));
+		Invoke("Tutorial2", tut1Time);
+		// Covers both prompts, 5 + 6 = 11 seconds; Tutorial3 can cut this
+		// short by setting timeToDeath to now.
+		timeToDeath = Time.time + tut1Time + tut2Time;
+	}
+
+	void ShowPrompt(GameObject prefab, Vector3 offset){
+		tempGameObj = Instantiate(prefab, transform.position + offset, Quaternion.identity) as GameObject;
+		tempGameObj.transform.parent = gameObject.transform;
+	}
+
+	bool IsMatchPoint(){
+		// Match point when the last round is reached or either side is one win short: with
+		// roundsToWin 3 and friendWins 2, 2+1 equals 3.
+		return GodController.level == GodController.numRounds || (GodController.friendWins+1 == GodController.roundsToWin) || GodController.enemyWins+1 == GodController.roundsToWin;
+	}
+
+	void SpawnDeathFX(Vector3 offset, Quaternion rot){
+		Instantiate (deathFX, transform.position + Vector3.back * 1.0f + offset, rot);
+	}
+
 	void Update () {
 		// A tap skips only if its ray from the main camera hits a collider that is both tagged
 		// Button_Restart and named SkipTutorial.
@@ -152,13 +186,12 @@
 		if (Time.time > timeToDeath) {
 			GameController.current.SetUnderway(true);
 			if (GodController.gameType == GodController.GameType.Arcade || GodController.gameType == GodController.GameType.Campaign) {
-				Instantiate (deathFX, transform.position + Vector3.back * 1.0f + Vector3.up * 1.0f, Quaternion.identity);
+				SpawnDeathFX(Vector3.up * 1.0f, Quaternion.identity);
 			}else if(GodController.gameType == GodController.GameType.TwoPlayer){
 				// Two-player rounds get two effects: one turned 180 degrees about z above the
 				// banner and an upright one 2.25 units below.
-				Quaternion quat = Quaternion.Euler(0f, 0f, 180.0f);
-				Instantiate (deathFX, transform.position + Vector3.back * 1.0f + Vector3.up * 1.0f, quat);
-				Instantiate (deathFX, transform.position + Vector3.back * 1.0f + Vector3.down * 2.25f, Quaternion.identity);
+				SpawnDeathFX(Vector3.up * 1.0f, Quaternion.Euler(0f, 0f, 180.0f));
+				SpawnDeathFX(Vector3.down * 2.25f, Quaternion.identity);
 			}
 			Destroy (gameObject);
 		}
